If the list-filter dialog refuses a query, the tests that build list filters get no clear failure. The modal dialog stays open, and the click that opened it probably never returns. Such a refusal should fail at once, with a message giving the button, the query and what the dialog showed.

MakeListFilter queues an answer for CreateListFilter. The answer types the query, may tick one option, then calls Apply, which only clicks btnApply. Apply's own comment says a refused Apply leaves the dialog visible. Because the dialog is modal, the Click(button) that opened it probably waits until the dialog closes. So a query the dialog rejects makes the test hang instead of fail. Even if the harness has a timeout, the failure says nothing about which query was refused or why. Two tests go through MakeListFilter, among them the Edit test, which reopens the dialog through btnEditFilter. So a change in the dialog's validation would show up as hangs in unrelated places.

I still want the plain Apply helper. The date and text tests rely on a refused Apply to check that refusal happens, so Apply must not start throwing or closing forms. I am adding a separate helper for input that is expected to be accepted. It clicks Apply the same way. If the form is still visible afterwards, it collects the non-blank texts of the form's controls, closes the form so the modal loop ends, and returns a description naming the form's type. It returns null when the form closed by itself. The texts are copied before Close so they do not depend on the form's state afterwards. Throwing inside the answer handler would be the wrong approach, because it runs inside the dialog's message loop and might not reach xUnit cleanly. MakeListFilter therefore keeps the result and asserts after Click returns, with a message that includes the button and the query.

An accepted query behaves as before. For the first call in the list test, button btnFilterByThread with query "4", the dialog closes, the result is null, the new assertion passes and the later checks run unchanged. Take a query the dialog refuses. Today the click waits on an open dialog. With the change, the dialog is closed and the test fails at once with a message like "btnFilterByThread with query "…": CreateListFilter refused the input: …", followed by whatever the dialog showed, such as its title and any visible validation text. No existing check is dropped or loosened. The only new thing is an assertion that the dialog accepted the query, which every current caller already expects. MakeListFilter's summary has to say that it now fails on a refusal.

@@ -49,6 +49,21 @@
         /// </summary>
         private void Apply(Form form) => Named<SimpleButton>(form, "btnApply").PerformClick();
 
+        /// <summary>
+        /// Applies input that should be accepted. A refused Apply would leave the modal dialog open
+        /// and the click that opened it waiting, so the dialog is closed instead and the texts of
+        /// its controls are returned to explain the refusal. Null means the dialog closed itself.
+        /// </summary>
+        private string Accept(Form form)
+        {
+            Apply(form);
+            if (!form.Visible)
+                return null;
+            var texts = All(form).OfType<Control>().Select(c => c.Text).Where(t => !string.IsNullOrWhiteSpace(t)).ToArray();
+            form.Close();
+            return form.GetType().Name + " refused the input: " + string.Join(" / ", texts);
+        }
+
         [Fact]
         public void LevelFiltersAreNodesBelowTheSelectedViewAndFollowTheirLog()
         {
@@ -96,18 +111,21 @@
 
         /// <summary>
         /// Queues the list-filter dialog's answer, which types the query, optionally ticks one
-        /// option and applies. It then clicks the button that opens that dialog.
+        /// option and applies. It then clicks the button that opens that dialog, and fails with
+        /// the dialog's texts if the query is refused.
         /// </summary>
         private void MakeListFilter(string button, string query, string check = null)
         {
+            string refusal = null;
             Answer<CreateListFilter>(form =>
             {
                 Named<TextEdit>(form, "txtSearch").Text = query;
                 if (check != null)
                     Named<CheckEdit>(form, check).Checked = true;
-                Apply(form);
+                refusal = Accept(form);
             });
             Click(button);
+            Assert.True(refusal == null, $"{button} with query \"{query}\": {refusal}");
         }
 
         [Fact]
